The moon in the eclipse scene is supposed to make one full orbit per loop and then rest where it started. Today the stop depends only on the moon's x coordinate. Unless the moon starts level with the orbit centre, it stops at the mirrored point, often after half a lap, and jumps back to its start. A moon near the far left or right of a small orbit may never stop. Its sprite keeps whatever tilt the orbit gave it. The moon should always complete exactly one orbit and stop at its saved position and rotation.

Update orbits m_moon about the z axis through the world point (56.5, 0, 0) using RotateAround. It decides when to stop by watching local x only. Once x has moved more than 10 from the saved m_moonPosition.x, it sets m_isMoonPrepareStop. The first later frame where x is back within 0.2 of the saved value snaps localPosition to m_moonPosition and clears m_isMoonRotate. ResumeMoonRotate, called from LoopAnimate after the third clip, starts the orbit again.

On a circle, the x coordinate takes the same value at two points, one above and one below the centre, and the check cannot tell them apart. Take a moon 20 units from the centre that starts straight above it, at angle 90°. I assume here that local and world x agree, so x = 56.5 + 20·cos θ. Since Δx = 20·|cos θ|, x moves more than 10 away at θ = 120° and arms the stop. It comes back within 0.2 of 56.5 near θ = 270°, straight below the centre. The moon therefore stops after half an orbit and snaps 40 units upward to its start. Start it instead at θ = 0 on the same orbit. Then Δx = 20·(1 − cos θ) arms at 60°, and the stop fires once cos θ > 0.99, about 8° short of a full lap, with a visible snap. With a radius below 5, Δx never exceeds 10, so the stop never arms and the moon circles forever.

Two smaller problems sit in the same logic. The 0.2 window is only 0.4 wide. Per frame, x moves by roughly radius × sin θ × the step in radians, so a long frame, or a larger orbit near the top or bottom of the circle, can jump over the window and carry the moon on to the other point with that x. RotateAround also turns the moon itself, and only the position is restored. The sprite is left at whatever angle it had when the stop fired, 180° off in the first example.

What the scene needs is to count the angle actually travelled. I keep a running total of the degrees passed to RotateAround. Once the next step would bring the total to 360 or more, I restore both the saved localPosition and a saved localRotation, reset the total and clear m_isMoonRotate. Both examples above then run a full lap. The snap at the end is less than one frame's step, about 1.08° at 65 degrees per second and 60 frames per second, so it is not visible. Because the saved pose is written back at the end of every lap, no drift builds up over repeated loops.

I considered keeping the x test and only widening the window or adding a check on the sign of y. I rejected that because it still mixes local coordinates with a world-space orbit centre. It still depends on the radius and on the starting angle, and it still leaves the rotation wrong. Counting degrees is independent of all three and is what "one orbit" means.

The total adds the absolute value of each step, so a negative RotateSpeed also ends after one lap instead of never reaching 360. A RotateSpeed of zero leaves the moon still and never stops it, which matches the current behaviour. The rotation is saved in Start alongside the position, under the same null check. The field starts at Quaternion.identity rather than the all-zero default, so it is never an invalid quaternion. ResumeMoonRotate also clears the total, so a restart always begins a fresh lap. The x-based flag m_isMoonPrepareStop is private and has no other use, so it goes away.

The header comment describes the old stop near the saved x, so it has to change to describe one full orbit ending at the saved position and rotation. The RotateSpeed comment about 360 / 65 seconds per orbit becomes true to within one frame. Nothing outside the class sees any of this. OnMusicPlayEnd and the clip chain are untouched.

A test should place the moon at several starting angles and radii around (56.5, 0, 0) and advance Update with fixed frame times. It should check three things: rotation stops only after the steps sum to 360°; localPosition and localRotation then equal the saved values exactly; and a call to ResumeMoonRotate produces a second full lap. An irregular frame time, such as a single 0.5 s frame, should also end the lap correctly rather than skipping it.

@@ -2,7 +2,7 @@
  * Runs the same kind of loop as EclipseMono but with three clips. Each reported clip end starts an
  * animation coroutine and queues the next clip. After the third clip, LoopAnimate hides the line
  * and m_moon01 to m_moon03, queues the first clip again and restarts the orbit of m_moon. Update
- * turns the moon until it comes back near its saved x, then stops it at its saved position.
+ * turns the moon one full orbit, then stops it at its saved position and rotation.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +22,14 @@
     /// moon anyway.
     /// </summary>
     private Vector3 m_moonPosition;
-    private bool m_isMoonPrepareStop = false;
+    /// <summary>
+    /// Saved with m_moonPosition, since RotateAround also turns the moon itself.
+    /// </summary>
+    private Quaternion m_moonRotation = Quaternion.identity;
+    /// <summary>
+    /// Degrees travelled in the current orbit; one orbit ends at 360.
+    /// </summary>
+    private float m_moonRotatedAngle = 0.0f;
     private bool m_isMoonRotate = true;
     /// <summary>
     /// Degrees per second; at 65 one orbit takes about 5.5 seconds (360 / 65).
@@ -38,6 +45,7 @@
         if(m_moon)
         {
             m_moonPosition = m_moon.localPosition;
+            m_moonRotation = m_moon.localRotation;
         }
 
         m_audioList.Add("mooneclipse01");
@@ -89,26 +97,21 @@
         {
             // Orbits about the z axis through the world point (56.5, 0, 0); at 65, a 1/60 s frame
             // moves it about 1.08 degrees.
-            m_moon.RotateAround(new Vector3(56.5f, 0.0f, 0.0f), new Vector3(0.0f, 0.0f, 1.0f), RotateSpeed * Time.deltaTime);
-
-            // The stop is armed only after local x has moved more than 10 from the saved value, so
-            // the starting point itself does not end the orbit.
-            if (Mathf.Abs(m_moonPosition.x - m_moon.localPosition.x) > 10.0f && m_isMoonPrepareStop == false)
-            {
-                m_isMoonPrepareStop = true;
-            }
-
-            if (m_isMoonPrepareStop)
-            {
-                // After arming, the first frame back within 0.2 of the saved x snaps the moon to
-                // its saved position and stops it until ResumeMoonRotate.
-                if (Mathf.Abs(m_moon.localPosition.x - m_moonPosition.x) < 0.2f)
-                {
-                    m_moon.localPosition = m_moonPosition;
-                    m_isMoonRotate = false;
-                    m_isMoonPrepareStop = false;
-                }
-            }
+            float step = RotateSpeed * Time.deltaTime;
+
+            // Once this step would complete a full orbit, the saved position and rotation are
+            // restored and the moon stops until ResumeMoonRotate. The snap is less than one step.
+            if (m_moonRotatedAngle + Mathf.Abs(step) >= 360.0f)
+            {
+                m_moon.localPosition = m_moonPosition;
+                m_moon.localRotation = m_moonRotation;
+                m_moonRotatedAngle = 0.0f;
+                m_isMoonRotate = false;
+                return;
+            }
+
+            m_moon.RotateAround(new Vector3(56.5f, 0.0f, 0.0f), new Vector3(0.0f, 0.0f, 1.0f), step);
+            m_moonRotatedAngle += Mathf.Abs(step);
         }
     }
 
@@ -258,6 +261,7 @@
 
     private void ResumeMoonRotate()
     {
+        m_moonRotatedAngle = 0.0f;
         m_isMoonRotate = true;
     }
     IEnumerator LoopAnimate()
